Pausing a service does not behave like the other service actions. Start, stop and restart all wait until the service reaches the state they ask for. Pause only sends the command and returns straight away, even though the class header says every action waits.

When a profile pauses several services in a row, the next step or the activity log can therefore still see the service as Running or pause-pending. Pause should wait for the Paused state, with the same ten-second limit and extra bounded waiting that starting a service gets. A slow pause should be waited out rather than reported as an error.

In Pause(bool), a stopped service is first handed to Start and only goes on if it reached Running. The running case is then handled by a single Controller.Pause() call, and the comment next to it says plainly that it does not wait for the Paused state. Stop, Restart and Start are different. Each goes through a lazily created WaitForDelegate that sends the command, calls WaitForStatus against TimeOut and then refreshes. Pause is the only action that skips this, so it is also the only one whose caller can get control back while the service is still changing state.

This matters because of how the profile code uses the class. It calls ser.Pause(Threaded) right after a batch of ser.Start(Threaded) and ser.Stop(Threaded) calls. The activity log then reads ser.Controller.Status to decide how to colour a row. With no wait, whatever reads the state next probably sees Running or PausePending instead of Paused. The header comment already promises that every action waits for its target state, so today that comment is false for pause.

The fix is a pause counterpart to the other waiters. It gets its own WaitForPausedDel field, created on first use and invoked through DynamicInvoke or Invoke depending on useDynamicDelegate, as Start and Stop already do. Reusing the existing WaitForDelegate signature keeps the bool meaning "iterate", as it does for WaitForStarted. Pause passes true, which matches how Start passes true to its waiter.

I considered letting Pause call WaitForStatus inline without a delegate. That would leave the useDynamicDelegate parameter of Pause(bool) without a purpose. It would also break the pattern the rest of the class follows, where the public action picks the invocation style and a private WaitFor method does the work. Following the pattern keeps the Threaded flag that the profile code passes meaningful for pause as well.

The new WaitForPaused sends Controller.Pause() and waits up to TimeOut for Paused. I am deliberate about one detail. ServiceController.WaitForStatus raises System.ServiceProcess.TimeoutException when the limit passes. If that exception escaped, the extra loop behind it could never run for a service that is merely slow. So in this method I catch that timeout and fall through to Refresh, and the iterate loop then decides whether to keep waiting. The name has to be written out in full. Both System and System.ServiceProcess are imported and both define a TimeoutException, so the short name would be ambiguous.

The loop mirrors the shape of the one used for starting. It runs for at most WAIT_FOR_ITERATIONS passes. It leaves as soon as the status is Paused, or as soon as it is anything other than PausePending. Otherwise it sleeps for one TimeOut. I add a Controller.Refresh() after each sleep, because ServiceController keeps the status it last read, and without a refresh every pass would test the same stale value.

Here is an example. A running service accepts the pause and moves to PausePending, then to Paused about two seconds later. Today Pause returns as soon as the command is sent, and the profile moves on while the state is still changing. With the new lines, WaitForStatus returns after about two seconds and Refresh reads Paused. The loop breaks on its first check, so Pause returns with Controller.Status equal to Paused.

The second example is a service that sits in PausePending. Today the call returns at once, just as before. With the new lines, the first wait uses its full ten seconds and the timeout is caught. Refresh then reads PausePending, and the loop sleeps and re-reads up to five times. Pause therefore returns after at most sixty seconds in all, with the status still PausePending and no exception. Whoever reads the status next sees that honest value and can act on it.

Some edge cases stay as they are. If the service is already Paused, or is in any pending state when Pause is called, the Running check fails and nothing is sent, exactly as now. If the service does not support pausing, Controller.Pause() still throws before any waiting starts. The exception is the same as today, except that through DynamicInvoke it arrives wrapped in TargetInvocationException, like every other exception raised through these delegates. The stopped-then-start path in Pause(bool) is untouched, and its comment stays accurate.

The only change a caller notices is timing. Pause now blocks the calling thread until the service is paused or the bounded wait runs out, as Start already does. The profile code passes its Threaded flag and does not depend on Pause returning instantly, so that should be fine there. Any other caller on a UI thread would now wait, but that already happens for start and stop.

Several comments have to follow. The file header should say that Pause runs WaitForPaused. The TimeOut and WAIT_FOR_ITERATIONS summaries currently name only WaitForStarted and need to mention the pause loop too. The WaitForDelegate summary says the bool means restart for the first method and iterate for the second, and it has to describe three methods. The "without waiting" comment in Pause(bool) becomes false and is replaced.

A test should pause a running, pausable service and assert that Controller.Status is Paused as soon as Pause returns, for both true and false of useDynamicDelegate. A second case should check that pausing an already Paused or a Stopped-but-unstartable service sends no pause command. If a test service can be made to hang in PausePending, a third case should check that Pause returns without throwing and that the elapsed time stays within the TimeOut-based bound.

@@ -3,8 +3,9 @@
  * the hosting process found by PID. It offers start, stop, restart and pause actions that wait for
  * the service to reach the state they ask for. The constructor fills in the names, description,
  * image path and start mode, then looks up the process for a positive PID to take its path and
- * icon. Stop and Restart run WaitForStopped, and Start runs WaitForStarted, each through a private
- * delegate created on first use and called either late-bound or directly. Equality and hashing use
+ * icon. Stop and Restart run WaitForStopped, Start runs WaitForStarted and Pause runs WaitForPaused,
+ * each through a private delegate created on first use and called either late-bound or directly.
+ * Equality and hashing use
  * only the service name, so an instance also equals a string holding that name.
  */
 using System;
@@ -23,11 +24,12 @@
     {
         /// <summary>
         /// Ten seconds. It serves both as the WaitForStatus limit and as the length of each sleep
-        /// in the extra wait loop of WaitForStarted.
+        /// in the extra wait loops of WaitForStarted and WaitForPaused.
         /// </summary>
         public static TimeSpan TimeOut = new System.TimeSpan(0, 0, 10);
         /// <summary>
-        /// Upper bound on the extra sleep passes in WaitForStarted, each lasting a full TimeOut.
+        /// Upper bound on the extra sleep passes in WaitForStarted and WaitForPaused, each lasting
+        /// a full TimeOut.
         /// </summary>
         public const int WAIT_FOR_ITERATIONS = 5;
         
@@ -50,8 +52,8 @@
         public int PID; // 0 for drivers
         
         /// <summary>
-        /// Shared signature of WaitForStopped and WaitForStarted. The bool means restart for the
-        /// first and iterate for the second.
+        /// Shared signature of WaitForStopped, WaitForStarted and WaitForPaused. The bool means
+        /// restart for the first and iterate for the other two.
         /// </summary>
         private delegate void WaitForDelegate(bool restart);
         /// <summary>
@@ -60,6 +62,10 @@
         /// </summary>
         private WaitForDelegate WaitForStoppedDel=null;
         private WaitForDelegate WaitForStartedDel=null;
+        /// <summary>
+        /// Created on the first Pause that reaches a Running service and reused after that.
+        /// </summary>
+        private WaitForDelegate WaitForPausedDel=null;
 
         public DALDADEXService(int pid, ServiceController sc)
         {
@@ -205,8 +211,16 @@
             
             if (Controller.Status == ServiceControllerStatus.Running)
             {
-                // Sends the pause command without waiting for the Paused state.
-                Controller.Pause();
+                // Sends the pause command and waits for the Paused state. Passing true turns on
+                // the extra wait loop.
+                if (WaitForPausedDel == null)
+                {
+                    WaitForPausedDel = new WaitForDelegate(this.WaitForPaused);
+                }
+                if(useDynamicDelegate)
+                    WaitForPausedDel.DynamicInvoke(new object[] { true });
+                else
+                    WaitForPausedDel.Invoke(true);
             }
         }
 
@@ -327,6 +341,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends the pause command and waits up to TimeOut for Paused. A timeout is not passed on
+        /// here, so with iterate the loop below still gets its passes while the service reports
+        /// PausePending.
+        /// </summary>
+        void WaitForPaused(bool iterate)
+        {
+            Controller.Pause();
+            try
+            {
+                Controller.WaitForStatus(ServiceControllerStatus.Paused, TimeOut);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The state is read again below; the extra loop decides how long to keep waiting.
+            }
+            Controller.Refresh();
+            if (iterate)
+            {
+                // Stays in the loop only while the status is PausePending, leaving on Paused or
+                // any other state, for at most five passes of TimeOut each. Refresh re-reads the
+                // state after every sleep.
+                for (int i = 0; i < WAIT_FOR_ITERATIONS; i++)
+                {
+                    if (Controller.Status == ServiceControllerStatus.Paused)
+                        break;
+                    if (Controller.Status != ServiceControllerStatus.PausePending)
+                        break;
+                    Thread.Sleep(TimeOut);
+                    Controller.Refresh();
+                }
+            }
+        }
+
 
         public override bool Equals(object obj)
         {
